The skip button on the tutorial overlay ends the whole new-player guide on a single press. It sits on the same overlay the player is tapping through, so one stray tap throws the tutorial away for good and reports the skip. There is half-built code that counts presses within a short window, but nothing ever calls it and reaching the count does nothing. Designers should be able to require several quick presses before the skip happens, and optionally show how many presses are still needed. The current single-press behaviour must stay the default.

Today Start hooks the skip button straight to OnTriggerSkipButton. That method hides m_guideInfo, disables the pathfinding collider, clears IsInNewGuild, sends ENBG_Skip through SendYinDaoData and sets the guide manager's KeyId to 0. All of that follows from one click. The button lives inside the overlay the player is tapping through, so an accidental tap near it is a real risk, and the result cannot be undone.

The file already contains the pieces of a multi-press skip that was never finished. ShowSkipGuide records Time.time in m_oldTime on the first press and increments m_guideNum. Its "m_guideNum >= 3" branch is empty. Update resets both fields once Time.time passes m_oldTime + 1.2f. SkipOk and SkipCancle each clear the counter, and SkipOk then runs OnTriggerSkipButton(null). Nothing calls ShowSkipGuide, SkipOk or SkipCancle. The missing part is the connection from the button to the counter, and an action at the threshold.

I want to finish that mechanism instead of building a second one. I add serialized fields for the number of presses (m_skipTapCount) and the window length (m_skipTapWindow). The count defaults to 1 and the window to 1.2, the value Update already uses. With a count of 1 the button behaves exactly as today, so existing scenes and prefabs need no change. I also add an optional UILabel, m_skipHint, with a serialized format string. When it is assigned, it shows how many presses are still needed, so a player who really wants to skip learns what to do.

Start stops wiring the button to OnTriggerSkipButton directly and uses a new private handler, OnClickSkipButton. If the configured count is 1 or less, the handler calls OnTriggerSkipButton(go) at once, which is today's path. Otherwise it calls ShowSkipGuide. OnTriggerSkipButton stays public and keeps its signature, so any other code that calls it still gets an immediate full skip. Its comment about the unread GameObject argument stays true.

ShowSkipGuide keeps its first-press timestamp and increment. It compares m_guideNum against m_skipTapCount instead of the hard-coded 3. On reaching the count it calls SkipOk(null). SkipOk clears the counter and the hint, then runs the full skip. Below the count, ShowSkipGuide passes the remaining number to a small helper, ShowSkipHint. The helper formats the label when the remaining number is positive, and hides the label when it is 0 or less, when no label is assigned, or when the format string is empty. The empty-format check matters because string.Format would throw on a null format if a designer blanked the field.

Update changes in two ways. It now checks m_guideNum > 0 before the time test, and on expiry it calls SkipCancle(null) instead of zeroing the fields itself. SkipCancle now also hides the hint, so an expired window takes the hint away with the count. The guard also stops Update from poking the label every frame while nothing is counted. Dropping the reset of m_oldTime while the count is zero is harmless, because ShowSkipGuide overwrites m_oldTime on the next first press. The window length comes from m_skipTapWindow instead of the 1.2f literal.

Take a count of 3 and the default 1.2 second window. Presses at t=10.0, 10.5 and 10.9 give counts 1, 2 and 3. The hint shows 2, then 1. The third press lands before 11.2, so SkipOk runs and the guide is skipped. If the presses come at t=10.0 and 10.5, the first frame after 11.2 clears the count and hides the hint. A third press at 11.5 then starts a new window with count 1, and the hint shows 2. Under today's code the first press at t=10.0 alone skips the guide.

Awake sanitises both values before anything can press the button. A count below 1 becomes 1; OnClickSkipButton would already treat it as a single press, so this only keeps the stored value honest. A window of 0 or less would make Update cancel the count on the frame after the first press, making any multi-press setting unreachable. So Awake puts such a window back to 1.2. Awake also hides the hint, in case the label is left active in the prefab. All of this runs after the duplicate-instance early return, so a destroyed duplicate does nothing extra.

Every path that ends the guide should also drop a half-counted skip. Otherwise a stale hint could stay on screen. OnTriggerSkipButton therefore calls SkipCancle(null) right after clearing IsInNewGuild. SkipNewGuide, which the SDK callback uses to end the guide without reporting anything, gets the same call. When SkipOk runs the skip, the counter is cleared twice, which is harmless.

I considered a confirmation dialog, which the object[] parameters of SkipOk and SkipCancle suggest: they have the shape of dialog callbacks. I do not know the dialog API from this file, though. The press counter is already here and needs nothing from outside, so a repeated-press confirmation fits the existing code better than inventing a call into an unknown window system.

Comments have to follow the code. The m_oldTime and m_guideNum summaries mention a fixed 1.2 second window; they now refer to m_skipTapWindow. ShowSkipGuide's comment about "the 1.2 second window" becomes a summary of the counting and threshold behaviour. Update's example now says it assumes the default window. The OnTriggerSkipButton summary gains a note that it drops counted presses.

Some things do not change. The message sent to the main role, the KeyId reset, the overlay hiding and the collider handling stay the same on every skip path. The only thing the new setting changes is how many presses lead there. There is no new saved data and no new protocol; the counter lives only in memory. The hint text is a scene setting, and its default is a short Chinese sentence in keeping with the rest of the UI.

A test, probably a play-mode one, should pin down a few cases. With the count at 1, a single click ends the guide as before. With the count at 3, two presses do nothing but update the hint, and a third inside the window skips. Two presses followed by a pause longer than the window reset the count and hide the hint. SkipNewGuide called mid-count leaves the hint hidden. Out-of-range inspector values are corrected on Awake.

@@ -49,12 +49,35 @@
 	/// </summary>
 	private Vector3 m_areaPos;
 	/// <summary>
+	/// Number of presses on the skip button needed, all inside one m_skipTapWindow window, before
+	/// the guide is skipped. 1 keeps the single-press skip; Awake raises anything lower to 1.
+	/// </summary>
+	[SerializeField]
+	private int m_skipTapCount = 1;
+	/// <summary>
+	/// Length in seconds of the window that starts with the first counted skip press; Awake
+	/// resets a value of 0 or less to 1.2.
+	/// </summary>
+	[SerializeField]
+	private float m_skipTapWindow = 1.2f;
+	/// <summary>
+	/// Optional label showing how many more skip presses are needed; hidden whenever the count
+	/// resets.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_skipHint;
+	/// <summary>
+	/// Format for m_skipHint; {0} is the number of presses still needed. Empty hides the hint.
+	/// </summary>
+	[SerializeField]
+	private string m_skipHintFormat = "再点击{0}次跳过引导";
+	/// <summary>
 	/// Time.time of the first counted skip press; Update clears it and m_guideNum once more than
-	/// 1.2 seconds have passed since it.
+	/// m_skipTapWindow seconds have passed since it.
 	/// </summary>
 	private float m_oldTime;
 	/// <summary>
-	/// Number of skip presses counted by ShowSkipGuide inside the current 1.2 second window.
+	/// Number of skip presses counted by ShowSkipGuide inside the current m_skipTapWindow window.
 	/// </summary>
 	private int m_guideNum;
 
@@ -175,6 +198,18 @@
 		instance = this;
 
         IsInNewGuild = m_isInNewGuild;
+
+        // A tap count below 1 is treated as a single press, and a window of 0 or less would reset
+        // the count before a second press could arrive, so it falls back to 1.2 seconds.
+        if (m_skipTapCount < 1)
+        {
+            m_skipTapCount = 1;
+        }
+        if (m_skipTapWindow <= 0f)
+        {
+            m_skipTapWindow = 1.2f;
+        }
+        ShowSkipHint(0);
 	}
 
     public void SetGuildId()
@@ -203,14 +238,31 @@
 
 		if (m_skipButton != null)
 		{
-			UIEventListener.Get(m_skipButton).onClick = OnTriggerSkipButton;
+			UIEventListener.Get(m_skipButton).onClick = OnClickSkipButton;
 		}
 	}
 	#endregion
 
 	/// <summary>
-	/// Full skip: hides the overlay, disables the pathfinding collider, passes ENBG_Skip to the
-	/// main role and clears KeyId. The GameObject argument is never read, so SkipOk can pass null.
+	/// Skip button handler. With m_skipTapCount at 1 it skips at once through
+	/// OnTriggerSkipButton; otherwise the press is counted by ShowSkipGuide, which skips once
+	/// enough presses arrive inside the window.
+	/// </summary>
+	private void OnClickSkipButton(GameObject go)
+	{
+		if (m_skipTapCount <= 1)
+		{
+			OnTriggerSkipButton(go);
+			return;
+		}
+
+		ShowSkipGuide();
+	}
+
+	/// <summary>
+	/// Full skip: hides the overlay, disables the pathfinding collider, drops any counted skip
+	/// presses, passes ENBG_Skip to the main role and clears KeyId. The GameObject argument is
+	/// never read, so SkipOk can pass null.
 	/// </summary>
 	public void OnTriggerSkipButton(GameObject go)
 	{
@@ -225,6 +277,7 @@
 		}
 
 		IsInNewGuild = false;
+		SkipCancle(null);
 
 		CGameWorld.MainRole().SendYinDaoData((int)ENewBieGuideStatus.ENBG_Skip);
 		//跳过新手引导，就直接关闭新手
@@ -247,6 +300,8 @@
 		}
 
 		IsInNewGuild = false;
+		// A half-counted skip is dropped along with the guide.
+		SkipCancle(null);
 	}
 
 	private bool IsExistGuideUI()
@@ -1293,26 +1348,56 @@
 		}
 	}
 		 
+	/// <summary>
+	/// Counts one skip press. The first press starts the m_skipTapWindow window that Update
+	/// watches; reaching m_skipTapCount presses inside it performs the full skip through SkipOk,
+	/// and fewer presses show the remaining count on m_skipHint.
+	/// </summary>
 	private void ShowSkipGuide()
 	{
-		// The first press starts the 1.2 second window that Update watches.
 		if (m_guideNum == 0)
 		{
 			m_oldTime = Time.time;
 		}
 
 		m_guideNum++;
-				
-		if (m_guideNum >= 3)
-		{
-		}
+
+		if (m_guideNum >= m_skipTapCount)
+		{
+			SkipOk(null);
+			return;
+		}
+
+		ShowSkipHint(m_skipTapCount - m_guideNum);
+	}
+
+	/// <summary>
+	/// Shows m_skipHint with the number of presses still needed; 0 or less, a missing label or an
+	/// empty format hides it.
+	/// </summary>
+	private void ShowSkipHint(int remaining)
+	{
+		if (m_skipHint == null)
+		{
+			return;
+		}
+
+		if (remaining <= 0 || string.IsNullOrEmpty(m_skipHintFormat))
+		{
+			m_skipHint.gameObject.SetActive(false);
+			return;
+		}
+
+		m_skipHint.text = string.Format(m_skipHintFormat, remaining);
+		m_skipHint.gameObject.SetActive(true);
 	}
 
 	private void SkipOk(object[] parms)
 	{
-		// Clears the press counter, then performs the full skip path.
+		// Clears the press counter and hint, then performs the full skip path.
 		m_oldTime = 0f;
 		m_guideNum = 0;
+		ShowSkipHint(0);
 		OnTriggerSkipButton(null);
 	}
 
@@ -1320,18 +1405,18 @@
 	{
 		m_oldTime = 0f;
 		m_guideNum = 0;
+		ShowSkipHint(0);
 	}
 	#endregion
 
 	// Update is called once per frame
 	void Update()
 	{
-	    // Example: a first press at t=10 keeps the count alive until Time.time passes 11.2.
-	    float now = Time.time;
-	    if (now > m_oldTime + 1.2f)
+	    // Example: with the default 1.2 second window, a first press at t=10 keeps the count alive
+	    // until Time.time passes 11.2; after that the count and the hint are cleared.
+	    if (m_guideNum > 0 && Time.time > m_oldTime + m_skipTapWindow)
 	    {
-	        m_oldTime = 0f;
-	        m_guideNum = 0;
+	        SkipCancle(null);
 	    }
 	}
 }
